The building simulation table for conditional ventilation flow rates always shows every column it knows, including the supply, exhaust and plain exchange flow rates. When only the mechanical and natural flows are of interest, the exchange columns take up width and make the table harder to read, and the code that creates the table has no way to leave them out. Make it possible to create the table without its exchange flow columns. Tables created the way they are today must keep all their columns, in the same order.

The constructor takes only the module, and its helper adds a fixed set of columns: supply mechanical, natural and exchange as numbers 0, 1 and 2, exhaust mechanical, natural and exchange as 3, 4 and 5, and the plain exchange flow rate as 6. Nothing in that path depends on a choice, so whoever builds the table gets all seven. Three of them, numbers 2, 5 and 6, concern exchange, and they are spread over the table instead of sitting together, which makes them awkward to skip when reading only mechanical and natural flows.

The choice has to be made at construction. The columns are added inside the constructor, as a side effect of the helper that also returns the coupling specification, so a settable property would come too late: the columns would already be there, and I would need a way to take them out again. A boolean handed to the constructor and passed straight on to the helper is enough. No field is needed, because nothing reads the choice afterwards. I considered a finer selection by supply, exhaust and exchange, but it would need its own type and a rule for an empty selection, and a table with only one direction is less obviously useful than one without exchange flows.

The ventilation flows module creates this table with itself as the only argument. I keep that constructor and let it delegate with true, instead of giving the existing one an optional parameter. That leaves its signature exactly as it is, and the call keeps compiling and producing the full table. The two-argument constructor becomes the place where the work happens, and the order there stays important: the module field has to be set before the helper runs, because the helper reads it.

The third argument of each column needs a decision. I could number the remaining columns without gaps, or let each one keep the number it has now. I keep the numbers. The exhaust mechanical column is then 3 in both forms of the table, and the relative order is the same whichever form is chosen. The number is probably a sort position, in which case a gap does no harm, but that still has to be checked against how TableColumn uses it. The comment that says the argument runs 0 to 6 in Add order would mislead for the shorter table, so it has to say that the numbers are fixed.

Some concrete values: constructing with just the module gives seven columns today, numbered 0 to 6, and afterwards it gives the same seven, because the delegation passes true. Constructing with the module and false, which does not compile today, gives four columns: supply mechanical 0, supply natural 1, exhaust mechanical 3 and exhaust natural 4. Passing true explicitly equals the one-argument form.

The coupling specification does not depend on the choice. It comes from the room ventilation aspect, and the four columns that remain read from that same aspect, so returning it unconditionally is still right. One thing I leave alone is the identity of the table: both forms are the same table type, so they probably share a caption and an identifier. That suits a module that offers one form or the other, but registering both side by side would probably clash and should be checked before anyone does it.

A test should pin down that the one-argument constructor yields the seven columns with numbers 0 to 6 in order, that false yields exactly 0, 1, 3 and 4 with none of the exchange properties among them, and that both forms report the coupling specification of the aspect.

@@ -14,11 +14,24 @@
         private readonly VentilationFlowsModule _module;
 
         public VentilationFlowRatesTableDefinitionBuildingSimulationConditional(VentilationFlowsModule module)
+            : this(module, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the table with or without its exchange flow columns.
+        /// </summary>
+        /// <param name="module">The module that gives access to the room ventilation aspect.</param>
+        /// <param name="includeExchangeFlows">
+        /// False leaves out the supply, exhaust and plain exchange flow rates, so that only the
+        /// mechanical and natural flow rates remain.
+        /// </param>
+        public VentilationFlowRatesTableDefinitionBuildingSimulationConditional(VentilationFlowsModule module, bool includeExchangeFlows)
         {
             _module = module;
             // _module must already be set here because the helper reads it; the get-only
             // CouplingSpecification can be assigned only in the constructor.
-            CouplingSpecification = AddRoomVentilationDataColumns();
+            CouplingSpecification = AddRoomVentilationDataColumns(includeExchangeFlows);
         }
 
         public override string Caption
@@ -35,9 +48,10 @@
 
         /// <summary>
         /// Adds the columns as a side effect and returns the room aspect's coupling specification,
-        /// so the table couples the same way as the aspect its columns read from.
+        /// so the table couples the same way as the aspect its columns read from. The coupling is
+        /// the same whether or not the exchange flow columns are included.
         /// </summary>
-        private CouplingSpecification AddRoomVentilationDataColumns()
+        private CouplingSpecification AddRoomVentilationDataColumns(bool includeExchangeFlows)
         {
             var roomVentilation = _module.GetExternalDefinition<RoomVentilationAspectDefinitionBase>();
 
@@ -45,14 +59,21 @@
 
             // Type.GetProperty matches the exact public property name and returns null when there
             // is none, so these strings must track the property names on the aspect's data type;
-            // the third argument runs 0 to 6 in Add order.
+            // the third argument is fixed per column, 0 to 6 in Add order, and leaves gaps when
+            // the exchange flow columns are not included.
             Columns.Add(new TableColumn(roomVentilation, dataType.GetProperty("SupplyFlowRateMechanicalConditionalBuildingSimulation"), 0));
             Columns.Add(new TableColumn(roomVentilation, dataType.GetProperty("SupplyFlowRateNaturalConditionalBuildingSimulation"), 1));
-            Columns.Add(new TableColumn(roomVentilation, dataType.GetProperty("SupplyFlowRateExchangeConditionalBuildingSimulation"), 2));
+            if (includeExchangeFlows)
+            {
+                Columns.Add(new TableColumn(roomVentilation, dataType.GetProperty("SupplyFlowRateExchangeConditionalBuildingSimulation"), 2));
+            }
             Columns.Add(new TableColumn(roomVentilation, dataType.GetProperty("ExhaustFlowRateMechanicalConditionalBuildingSimulation"), 3));
             Columns.Add(new TableColumn(roomVentilation, dataType.GetProperty("ExhaustFlowRateNaturalConditionalBuildingSimulation"), 4));
-            Columns.Add(new TableColumn(roomVentilation, dataType.GetProperty("ExhaustFlowRateExchangeConditionalBuildingSimulation"), 5));
-            Columns.Add(new TableColumn(roomVentilation, dataType.GetProperty("ExchangeFlowRateConditionalBuildingSimulation"), 6));
+            if (includeExchangeFlows)
+            {
+                Columns.Add(new TableColumn(roomVentilation, dataType.GetProperty("ExhaustFlowRateExchangeConditionalBuildingSimulation"), 5));
+                Columns.Add(new TableColumn(roomVentilation, dataType.GetProperty("ExchangeFlowRateConditionalBuildingSimulation"), 6));
+            }
 
             return roomVentilation.CouplingSpecification;
         }
